Starting the host through its Windows service is judged by a single check right after the start request returns. A service that needs a moment to come up is treated as failed and the next name is tried. Give an accepted start a few seconds to show a running process, without slowing down names that are refused.

TryStartApollo runs sc.exe for each service name, waits up to 3 seconds for that tool, and then calls IsApolloRunning once. The 3 seconds cover sc.exe, not the service. `sc start` hands the request to the service manager and normally exits while the service is still pending, so the only check can land before any host process exists. The loop then goes on to the next name although the first start was accepted. Whatever follows once all names are used up probably launches the host another way, which risks a second copy beside the service.

Raising the 3000 would not help, because WaitForExit returns as soon as sc.exe ends. A fixed sleep before the check would make every start pay the full delay, including starts of services that are not installed. The exit code already separates these cases: 0 means the request was accepted, anything else means it was refused. So I poll IsApolloRunning for up to 5 seconds after an accepted start, and keep one immediate check otherwise. Passing a zero timeout to the same polling method gives exactly that one check, so a single path serves both.

Take ApolloService accepted with exit code 0 and its process appearing 1 second later. Today the check sees nothing and SunshineService is tried next; with the wait, a check about every 250 ms finds the process shortly after that second and the method returns true. If ApolloService is not installed, sc.exe exits with 1060, and both now and afterwards there is one check before moving on. ExitCode throws on a process that has not finished, so I read it only when WaitForExit returns true; an sc.exe still busy after 3 seconds also gets the single check.

The cost is that the calling thread can block about 5 seconds longer for each accepted service that never shows a process. The method already blocks on sc.exe, so I accept that, but whether it is called from a UI thread still has to be checked. The program builds the probe with just a logger, and that stays valid. A test on a machine with a slow-starting service should pin down that an accepted start returns true without trying the second name, and that an unknown service adds no delay.

@@ -52,6 +52,21 @@
         return false;
     }
 
+    /// <summary>
+    /// Polls <see cref="IsApolloRunning"/> until it finds a process or the timeout has passed. A
+    /// zero timeout checks exactly once.
+    /// </summary>
+    private bool WaitForApolloProcess(TimeSpan timeout)
+    {
+        var waited = Stopwatch.StartNew();
+        while (!IsApolloRunning())
+        {
+            if (waited.Elapsed >= timeout) return false;
+            Thread.Sleep(250);
+        }
+        return true;
+    }
+
     public bool TryStartApollo(string exePath, string configPath)
     {
         // Prefer starting the Windows service.
@@ -72,10 +87,11 @@
 
                 if (process.Start())
                 {
-                    // Waits up to 3 seconds for sc.exe, then checks for a running process; if none
-                    // is found, the next service name is tried.
-                    process.WaitForExit(3000);
-                    if (IsApolloRunning()) return true;
+                    // Waits up to 3 seconds for sc.exe. Exit code 0 only means the start was
+                    // accepted, so the process then gets 5 seconds to appear; otherwise one check
+                    // is made. If none is found, the next service name is tried.
+                    var accepted = process.WaitForExit(3000) && process.ExitCode == 0;
+                    if (WaitForApolloProcess(accepted ? TimeSpan.FromSeconds(5) : TimeSpan.Zero)) return true;
                 }
             }
             catch { /* sc.exe or service may not exist */ }
